A live tile does not honour a decoder reset. After ResetDecoder(true) the next frame that arrives is decoded and drawn whether or not it is a key frame, although the tile is documented to wait for one. There is also a race: a frame still being decoded on the network thread when the tile is reset or given another camera is drawn once decoding finishes. The old camera's picture then comes back on the new one. After a reset, the tile should show nothing until a key frame arrives. A frame that overlaps a reset or camera change should never be drawn.

The documentation on ResetDecoder says that with bReset the next frame must be a key frame. The method only sets ResetDecode, clears ReadyFrameType and drops the picture. OnVideoDataSafe never reads ResetDecode. It sets ReadyFrameType to true when frameType is 1, but nothing reads that flag afterwards either. Any frame the framework can decode is turned into a Bitmap and stored, whatever its type. So the two flags record the state the tile is supposed to act on, but the tile never acts on it. The DisplayLive code also clears one.ReadyFrameType on its own, which suggests the flag was meant to gate drawing.

The second problem is threading. OnVideoDataSafe runs on the network thread and calls SetPicture only after Image.FromStream and new Bitmap have finished. Meanwhile the UI thread may assign another camera, which goes through the camera setter to SetPicture(null), or may call ResetDecoder or Free. Those drop the picture under pictureLock. But a decode that started before the drop still holds its image, and when it finishes it takes the lock and installs that image. The tile now carries the new camera's title over the last camera's picture until the next good frame replaces it. After a reset, the same path brings back exactly the frame the reset meant to throw away.

I fix both problems in the same few places because both come down to the moment a decoded frame may become the picture. For the race I use a generation counter kept next to the picture and guarded by pictureLock. Every outright replacement through SetPicture, which in practice is every drop with null, increments pictureGeneration inside the lock. OnVideoDataSafe reads the counter when the frame arrives, before any decoding. It then hands the bitmap to a separate method that installs it only if the counter has not moved. If the counter has moved, the bitmap is disposed and nothing is invalidated.

I could instead compare camera references before and after decoding. That would not cover ResetDecoder, which keeps the same camera. It would also not cover a camera set to null and back to the same object. Taking the lock for the whole decode would close the race too, but the UI thread would then block in OnPaint while JPEGs are decoded. The counter costs one int and one comparison, and it captures the one fact that matters: the picture was dropped after this decode began.

The counter is compared with inequality only, so wrapping past int.MaxValue under C#'s default unchecked arithmetic does no harm. I do not use -1 or any other sentinel, because a wrapped counter could reach it. The decoded path gets its own private method rather than an extra parameter on SetPicture. That way the three existing callers of SetPicture (camera setter, ResetDecoder, Free) keep their meaning without change, and every one of them now also invalidates in-flight frames.

For the key-frame wait, OnVideoDataSafe takes pictureLock once at the start. In that lock it reads the generation, sets ReadyFrameType when frameType is 1, and computes whether it is still waiting, which is ResetDecode && !ReadyFrameType. If it is waiting, it still counts the frame and still updates the camera's OrgWidth and OrgHeight, as today. It returns before decoding, after the existing check on bNoDecoding, NoDraw and empty data. I do not clear ResetDecode once the key frame comes. The flag stays a mode meaning "gate on ReadyFrameType". With ResetDecode true, a later clear of ReadyFrameType from outside again holds decoding off until a key frame. That is probably what the DisplayLive code intends when it clears the flag.

ResetDecoder has to change its flags and bump the generation atomically. Otherwise the network thread could slip in between them: read the old generation, see a key frame, set ReadyFrameType back to true, and then have only its picture discarded. That would leave the gate open for frames that are not key frames. So ResetDecoder now sets ResetDecode, clears ReadyFrameType and calls SetPicture(null) all inside one lock on pictureLock. Monitor locks are re-entrant, so the nested lock in SetPicture is fine. The BeginInvoke inside it only posts a message and does not wait for the UI thread, so holding the lock across it cannot deadlock.

One example, with ResetDecode at its designer default of false: a JPEG frame with frameType 0 arrives. Today it is decoded and drawn. Afterwards, waitKeyFrame is false, the generation has not moved, and it is decoded and drawn exactly as before. So tiles that never ask for a reset behave as they do now.

A second example. ResetDecoder(true) is called, and then a decodable frame with frameType 0 arrives. Today it is drawn at once. Afterwards it is counted toward fps and the camera's OrgWidth and OrgHeight are updated, but it is not decoded, and the tile keeps showing the camera name or "Disconnected" text from OnPaint. A following frame with frameType 1 sets ReadyFrameType and is drawn. A frame with frameType 0 after that is drawn too, because ReadyFrameType stays true.

A third example is the race. Say pictureGeneration is 5 when a frame arrives. While it is decoding, the tile gets another camera, and SetPicture(null) raises the counter to 6. The decoded bitmap then reaches SetDecodedPicture with generation 5. Today the equivalent SetPicture call would install it. Now it is disposed, and the tile stays blank until a frame that started after the switch arrives.

There are edge cases. A frame that starts decoding after the camera switch but still belongs to the old stream is not caught. Only decodes that overlap the drop are caught. Tying frames to cameras by camNo would need knowledge of Camera that this class does not use, so I leave it. The OrgWidth and OrgHeight update happens before decoding, and it is not guarded by the generation, so a late frame can still write the old camera's size onto the new camera object for a moment. That stays as it is. NoDraw and bNoDecoding still return before the key-frame gate, so those modes are unaffected. SetPicture still disposes the old picture under the lock before replacing it, and the bitmap of a discarded frame is disposed rather than leaked.

A caller can notice one thing. With ResetDecode true, clearing ReadyFrameType from outside now actually withholds pictures until a key frame. Before, it had no effect. Whether the DisplayLive code sets ResetDecode anywhere before clearing ReadyFrameType still has to be checked. If it never does, nothing changes for it. The documentation on the camera setter, ResetDecoder and OnVideoDataSafe is updated so it matches what the tile now does.

A test should pin down the following. After ResetDecoder(true), feeding a valid small PNG or JPEG with frameType 0 leaves the tile without a picture. This can be observed by rendering the control with DrawToBitmap and checking that the centre is not the image colour, or at least by checking that ReadyFrameType is still false. Feeding the same bytes with frameType 1 makes ReadyFrameType true, and the picture appears. After ResetDecoder(false), the frameType 0 frame is drawn straight away. The race is hard to reproduce reliably, but a test could assign a new camera between two frames and confirm that the tile is blank afterwards.

@@ -22,7 +22,10 @@
         public event EventHandler Event_MicEnable;
 
         Camera cam;
-        /// <summary>A tile given another camera (or none) drops the last one's picture.</summary>
+        /// <summary>
+        /// A tile given another camera (or none) drops the last one's picture, and with it any
+        /// frame of the last camera that is still being decoded.
+        /// </summary>
         public Camera camera
         {
             get { return cam; }
@@ -64,6 +67,7 @@
         int frames;
         int fps;
         Image picture;
+        int pictureGeneration;          // bumped whenever the picture is dropped or replaced outright
         object pictureLock = new object();
 
         ContextMenuStrip menu = new ContextMenuStrip();
@@ -185,13 +189,17 @@
         }
 
         /// <summary>
-        /// Drops the current picture; with bReset the next frame must be a key frame.
+        /// Drops the current picture and any frame still being decoded; with bReset nothing is
+        /// decoded again until a key frame (frameType 1) has arrived.
         /// </summary>
         public void ResetDecoder(bool bReset)
         {
-            ResetDecode = bReset;
-            ReadyFrameType = false;
-            SetPicture(null);
+            lock (pictureLock)
+            {
+                ResetDecode = bReset;
+                ReadyFrameType = false;
+                SetPicture(null);
+            }
         }
 
         public void ResetDraw(bool bReset)
@@ -231,26 +239,37 @@
 
         /// <summary>
         /// A frame from the network thread: counted, and decoded when the framework can read it
-        /// (JPEG, PNG, BMP). Frames of other codecs are counted only.
+        /// (JPEG, PNG, BMP). Frames of other codecs are counted only. While ResetDecode is set and
+        /// no key frame has come since ReadyFrameType was cleared, frames are counted but not
+        /// decoded. A frame whose decoding overlaps a reset or a change of camera is thrown away.
         /// </summary>
         public void OnVideoDataSafe(int camNo, byte[] data, int w, int h, byte codec, int frameType, int size)
         {
+            int generation;
+            bool waitKeyFrame;
+            lock (pictureLock)
+            {
+                generation = pictureGeneration;
+                if (frameType == 1)
+                    ReadyFrameType = true;
+                waitKeyFrame = ResetDecode && !ReadyFrameType;
+            }
             frames++;
-            if (frameType == 1)
-                ReadyFrameType = true;
             if (camera != null)
             {
                 camera.OrgWidth = w;
                 camera.OrgHeight = h;
             }
             if (bNoDecoding || NoDraw || data == null || size <= 0)
+                return;
+            if (waitKeyFrame)
                 return;
             try
             {
                 using (MemoryStream ms = new MemoryStream(data, 0, size))
                 using (Image img = Image.FromStream(ms))
                 {
-                    SetPicture(new Bitmap(img));
+                    SetDecodedPicture(new Bitmap(img), generation);
                 }
             }
             catch (ArgumentException)
@@ -258,10 +277,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the picture outright and makes every frame still being decoded stale, so that
+        /// a frame of the camera or stream just left behind cannot come back after it.
+        /// </summary>
         void SetPicture(Image img)
         {
             lock (pictureLock)
             {
+                pictureGeneration++;
+                if (picture != null)
+                    picture.Dispose();
+                picture = img;
+            }
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(Invalidate));
+        }
+
+        /// <summary>
+        /// Shows a frame decoded on the network thread, unless the picture was dropped or reset
+        /// after its decoding began (generation is pictureGeneration as it was then).
+        /// </summary>
+        void SetDecodedPicture(Image img, int generation)
+        {
+            lock (pictureLock)
+            {
+                if (generation != pictureGeneration)
+                {
+                    img.Dispose();
+                    return;
+                }
                 if (picture != null)
                     picture.Dispose();
                 picture = img;
